When an AMF file is damaged or malformed, the import fails in ways that tell the user nothing. An empty archive ends in a null reference, a triangle that points at a vertex the object does not have ends in a bare index error, and a file that is not a zip or holds broken XML gives a library message that does not say which file it is about. Each of these failures should name the file and say what is wrong with it, down to the object and triangle where that applies. Sound files must import exactly as they do now.

ExportModels trusts the file completely. It opens the archive, takes the first entry, deserializes it if there is one, and goes straight on to deserialize.Objects. Every way the file can be wrong therefore surfaces as whatever exception the runtime happens to raise at that point, and none of those exceptions knows it is dealing with an AMF import.

The clearest gap is the empty archive. The code does test zipEntry against null, but only to skip deserialization; nothing handles the other branch. A valid zip with no entries leaves deserialize at null, and the next use, deserialize.Objects, throws a NullReferenceException. Someone reading that would suspect a bug in the program, when the fact is simply that the archive has nothing in it.

The second gap is the vertex lookups. Triangle fields Vertex1, Vertex2 and Vertex3 come from the file and go unchecked into item.MeshContent.Vertices.Items. Take object 1 with 8 vertices, whose triangle 5 has Vertex3 equal to 8. Today that evaluates Items[8] on a collection whose last index is 7, and an out-of-range exception comes out, with no object, triangle or vertex count. With the new lines the text after the file name reads: triangle 5 of object 1 refers to vertex 8, but the object has 8 vertices (triangles and vertices are counted from 0). Whoever produced the file can act on that.

Two more failures already have a message, but a poor one. A file that is not a zip makes ZipFile.OpenRead throw an InvalidDataException about the archive format. That matters here because AMF is also found as plain XML, and a user with such a file deserves to hear that only the zipped form is accepted. Broken XML makes Deserialize throw an InvalidOperationException that gives a position and hides the actual cause in its inner exception. Neither says which file was being imported.

An object without a mesh is the last case. Both paths call item.CountTriangles() first, which probably throws on a missing mesh, and if it does not, the walk over item.MeshContent.Volumes does. So such a file never imports today, and refusing it with a sentence that names the object takes nothing away from anyone.

I want one exception type for all of this, and InvalidDataException fits: it means the data is bad, System.IO is already imported, and it is what the zip library throws for a non-zip. A small ImportError method builds it, so that every message starts with the file name in the same form and the underlying exception, when there is one, stays attached. The texts are plain English written in place, because I have no resource entries for them and the class attribute already carries plain text as well.

The obvious cheap alternative is one try block around the whole body of ExportModels that rewraps everything. I reject it. It could say that the import failed, but by then the object and triangle are lost, and it would also dress up a genuine bug in mesh building as a bad file. Checking at the point of use keeps real defects visible as what they are.

Reading the document moves into its own method, where the order of things matters. The XmlSerializer is constructed before the try, since its constructor can also throw InvalidOperationException and that would be a fault in our types, not in the file. The error for an empty archive is raised after the try, because inside it the handler for InvalidDataException would catch it and wrap it a second time as an unreadable zip. Missing or locked files raise their own file exceptions, which neither handler catches, so those pass through as they are.

For the XML failure I join the serializer's message with that of its inner exception. The outer one has the position and the inner one has the reason, for example a tag that is not closed or a number that does not parse, and a user who sees only the top-level text needs both. The entry name goes in too, since the importer reads only the first entry and an archive with something else in front fails exactly here. A folder as first entry lands in the same place, because it yields an empty stream with no root element.

The corner reads are the same three long expressions in the merged and the separate path. Adding a range test to each would make six copies of it, so a single ReadCorner does the test and builds the Vector3 from the same X, Y and Z fields. For valid indices it returns the same positions in the same order, so the normals and the corner lists come out unchanged.

Triangle numbers need care. In the merged path v runs over the whole object, while in the separate path v restarts for each volume because it indexes that volume's mesh. If I passed v in both, one file would report different numbers depending on the mode. With two volumes of 12 triangles and a fault in the fourth triangle of the second, the merged path would say 15 and the separate path 3. I give the separate path its own counter over the object, so both say 15.

A missing vertex list needs no error of its own. ReadCorner treats it as zero vertices, so the first triangle that refers to anything reports an object with 0 vertices, which is true and clear. I deliberately do not refuse such an object up front: if it has no triangles either, nothing is ever looked up, and I do not want to start rejecting a harmless empty object. Negative indices fall under the same range test.

What callers notice is the exception type. Broken XML, an empty archive, a missing mesh and a bad index now all arrive as InvalidDataException. FileWorkflow and AppSettings both construct the importer in merging mode, and the constructor is untouched; whether anything above DoWork catches the old types specifically still has to be checked, though a general handler is more likely. Objects finished before a faulty one stay in importedObjects, as they do now. Holding back all results until the end is a separate question, and I leave it alone.

Tests should pin the boundaries in both modes: with 8 vertices, index 7 imports, while 8 and -1 fail with the object, triangle, index and count in the message. An empty zip, a plain XML file, a zip with a truncated document and an object without a mesh should each give InvalidDataException with the file name in the text, and the zip and XML cases should keep the inner exception. One sound file with two volumes, imported in both modes and compared with today's meshes, guards the part that must not move.

@@ -3,9 +3,10 @@
  * object's triangles become FaceMesh instances with per-triangle normals and optional material
  * colours, and these are added to importedObjects. A flag set at construction chooses between one
  * merged mesh per object, whose corner positions go to meshTriangles, and one welded mesh per
- * volume grouped under the file name. DoWork checks the path and then runs the export. EdgeCut is
- * a small value type holding a segment's two endpoints plus triangle, neighbour and edge indices,
- * and SceneBuilder draws a fixed two-oval-and-rectangle shape.
+ * volume grouped under the file name. DoWork checks the path and then runs the export. A file whose
+ * content cannot be imported is refused with an InvalidDataException that names the file and what
+ * is wrong with it. EdgeCut is a small value type holding a segment's two endpoints plus triangle,
+ * neighbour and edge indices, and SceneBuilder draws a fixed two-oval-and-rectangle shape.
  */
 using SkiaSharp;
 using System;
@@ -38,22 +39,14 @@
         ExportModels();
     }
 
+    /// <summary>
+    /// Reads the file and adds its objects to importedObjects. Throws an InvalidDataException when
+    /// the archive, the document, an object's mesh or a triangle's vertex index is unusable; objects
+    /// completed before the faulty one stay in importedObjects.
+    /// </summary>
     public void ExportModels()
     {
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(AmfDocument));
-        AmfDocument deserialize = null;
-        using (ZipArchive zipFile = ZipFile.OpenRead(GetFilePath()))
-        {
-            // Only the first archive entry is read; any further entries are ignored.
-            ZipArchiveEntry zipEntry = zipFile.Entries.FirstOrDefault<ZipArchiveEntry>();
-            if (zipEntry != null)
-            {
-                using (Stream systemStream = zipEntry.Open())
-                {
-                    deserialize = (AmfDocument)xmlSerializer.Deserialize(systemStream);
-                }
-            }
-        }
+        AmfDocument deserialize = ReadAmfDocument();
         if (mergeVolumes)
         {
             foreach (MeshObject item in deserialize.Objects)
@@ -67,6 +60,7 @@
                 var vertices = new List<Vector3>();
                 var indices = new List<Vector3>();
 
+                RequireMesh(item);
                 int total = item.CountTriangles();
                 // Progress is logged about 30 times per object. For 300 triangles, steps is 10:
                 // the first triangle logs since 0 < 1, and the next logs come at v = 11, then 21,
@@ -84,10 +78,11 @@
                     foreach (Triangle4 triangle in objectmesh.Triangles)
                     {
                         // Each triangle's vertex fields index into the object's shared vertex
-                        // list, not into the volume.
-                        Vector3 p = new Vector3(item.MeshContent.Vertices.Items[triangle.Vertex1].Coordinates.X, item.MeshContent.Vertices.Items[triangle.Vertex1].Coordinates.Y, item.MeshContent.Vertices.Items[triangle.Vertex1].Coordinates.Z);
-                        Vector3 p2 = new Vector3(item.MeshContent.Vertices.Items[triangle.Vertex2].Coordinates.X, item.MeshContent.Vertices.Items[triangle.Vertex2].Coordinates.Y, item.MeshContent.Vertices.Items[triangle.Vertex2].Coordinates.Z);
-                        Vector3 p3 = new Vector3(item.MeshContent.Vertices.Items[triangle.Vertex3].Coordinates.X, item.MeshContent.Vertices.Items[triangle.Vertex3].Coordinates.Y, item.MeshContent.Vertices.Items[triangle.Vertex3].Coordinates.Z);
+                        // list, not into the volume. v still holds this triangle's own number,
+                        // counted over the whole object.
+                        Vector3 p = ReadCorner(item, triangle.Vertex1, v);
+                        Vector3 p2 = ReadCorner(item, triangle.Vertex2, v);
+                        Vector3 p3 = ReadCorner(item, triangle.Vertex3, v);
                         // The normal follows corner order: corners (0,0,0), (1,0,0) and (0,1,0)
                         // give (0,0,1), and reversing the winding flips it.
                         vertices.Add(Vector3.Cross(p2 - p, p3 - p).Normalized());
@@ -129,7 +124,11 @@
             useImportedMeshes = false;
             foreach (MeshObject item in deserialize.Objects)
             {
+                RequireMesh(item);
                 _ = item.CountTriangles() / 30;
+                // Counts over all volumes of the object, unlike v below, so that an error names the
+                // same triangle number here as in the merged path.
+                int triangleIndex = 0;
                 List<FaceMesh> meshes = new List<FaceMesh>();
                 foreach (var objectmesh in item.MeshContent.Volumes)
                 {
@@ -141,9 +140,10 @@
                     int v = 0;
                     foreach (Triangle4 triangle in objectmesh.Triangles)
                     {
-                        Vector3 p = new Vector3(item.MeshContent.Vertices.Items[triangle.Vertex1].Coordinates.X, item.MeshContent.Vertices.Items[triangle.Vertex1].Coordinates.Y, item.MeshContent.Vertices.Items[triangle.Vertex1].Coordinates.Z);
-                        Vector3 p2 = new Vector3(item.MeshContent.Vertices.Items[triangle.Vertex2].Coordinates.X, item.MeshContent.Vertices.Items[triangle.Vertex2].Coordinates.Y, item.MeshContent.Vertices.Items[triangle.Vertex2].Coordinates.Z);
-                        Vector3 p3 = new Vector3(item.MeshContent.Vertices.Items[triangle.Vertex3].Coordinates.X, item.MeshContent.Vertices.Items[triangle.Vertex3].Coordinates.Y, item.MeshContent.Vertices.Items[triangle.Vertex3].Coordinates.Z);
+                        Vector3 p = ReadCorner(item, triangle.Vertex1, triangleIndex);
+                        Vector3 p2 = ReadCorner(item, triangle.Vertex2, triangleIndex);
+                        Vector3 p3 = ReadCorner(item, triangle.Vertex3, triangleIndex);
+                        triangleIndex++;
                         fStl.GetTriangles()[v].Normal = Vector3.Cross(p2 - p, p3 - p).Normalized();
                         distinctDbg.Add(p);
                         distinctDbg.Add(p2);
@@ -167,6 +167,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deserializes the first entry of the archive. Errors in opening the file itself, such as a
+    /// missing or locked file, are passed on unchanged.
+    /// </summary>
+    private AmfDocument ReadAmfDocument()
+    {
+        // Built outside the try, so that a fault in the document types is not blamed on the file.
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(AmfDocument));
+        string entryName = null;
+        try
+        {
+            using (ZipArchive zipFile = ZipFile.OpenRead(GetFilePath()))
+            {
+                // Only the first archive entry is read; any further entries are ignored.
+                ZipArchiveEntry zipEntry = zipFile.Entries.FirstOrDefault<ZipArchiveEntry>();
+                if (zipEntry != null)
+                {
+                    entryName = zipEntry.FullName;
+                    using (Stream systemStream = zipEntry.Open())
+                    {
+                        return (AmfDocument)xmlSerializer.Deserialize(systemStream);
+                    }
+                }
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            throw ImportError("it could not be read as a zip archive, the only form of AMF this importer accepts.", ex);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The serializer's own message gives the position, its inner exception the reason.
+            string cause = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+            throw ImportError("its first entry \"" + entryName + "\" is not a valid AMF document. " + cause, ex);
+        }
+        // Reached only when the archive has no entry. Thrown out here so that the handler for
+        // unreadable archives does not wrap it.
+        throw ImportError("the zip archive is empty.", null);
+    }
+
+    /// <summary>
+    /// Refuses an object that has no mesh, before its triangles are counted.
+    /// </summary>
+    private void RequireMesh(MeshObject item)
+    {
+        if (item.MeshContent == null)
+        {
+            throw ImportError("object " + item.Id + " has no mesh.", null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of one triangle corner from the object's shared vertex list. The
+    /// triangle index is only used to name the triangle when the vertex does not exist.
+    /// </summary>
+    private Vector3 ReadCorner(MeshObject item, int vertexIndex, int triangleIndex)
+    {
+        // An object without a vertex list counts as having 0 vertices.
+        int vertexCount = item.MeshContent.Vertices?.Items?.Count() ?? 0;
+        if (vertexIndex < 0 || vertexIndex >= vertexCount)
+        {
+            throw ImportError("triangle " + triangleIndex + " of object " + item.Id + " refers to vertex " + vertexIndex
+                + ", but the object has " + vertexCount + " vertices (triangles and vertices are counted from 0).", null);
+        }
+        var vertex = item.MeshContent.Vertices.Items[vertexIndex];
+        return new Vector3(vertex.Coordinates.X, vertex.Coordinates.Y, vertex.Coordinates.Z);
+    }
+
+    /// <summary>
+    /// Builds the exception for a file that cannot be imported, starting with the file name. The
+    /// cause may be null.
+    /// </summary>
+    private InvalidDataException ImportError(string problem, Exception cause)
+    {
+        return new InvalidDataException("Cannot import " + GetFileName() + ": " + problem, cause);
+    }
 }
 
 /// <summary>
